A layout file registered for a resource id is served in every orientation. An app that ships separate portrait and landscape versions of a layout loses that distinction once the id is overridden: the same file appears whichever way the device is held, and there is no means of replacing just one of the two versions. It should be possible to register an override for portrait only or for landscape only, with the existing registrations acting as the fallback for any orientation. Overrides registered the way they are today must keep working unchanged.

GetLayout decides whether to serve a file with a single lookup, LayoutOverrides.TryGetValue(id, out f). The key is the layout resource id and nothing else. An Android layout id, however, stands for all the variants of that layout, and the platform picks between them by configuration when the layout is loaded. A hit in this map bypasses that choice, so one file stands in for the portrait and the landscape version together.

Two things follow. Someone who overrides a screen with distinct variants has to accept one file for both. And someone who wants to replace only the landscape variant cannot do so, because the entry also hides the compiled portrait layout. Swapping map entries on rotation would be a poor workaround, since the map is static and shared by every LayoutOverrideResources instance.

The information needed is already at hand. The constructor passes a Configuration to the base Resources, and the inherited Configuration property exposes its Orientation. I therefore add two static maps beside the existing one, PortraitLayoutOverrides and LandscapeLayoutOverrides, with the same key and value types. A private method, TryGetLayoutOverride, looks in the map for the current orientation first and then in LayoutOverrides. GetLayout asks that method instead of the map, and what happens after a hit stays as it is.

I considered changing the key of LayoutOverrides to a pair of id and orientation, but it is a public field, and any code that fills it with plain ids would stop compiling. A nested map from orientation to a map of ids would also work, but registering would then mean creating the inner map first. Two flat maps read the same way as the one that exists, and portrait and landscape are the only orientations where separate layouts are common.

Take id 2130903040 with a file main.bin in LayoutOverrides. Today the lookup gives main.bin in both portrait and landscape. With main_land.bin also registered for that id in LandscapeLayoutOverrides, landscape gives main_land.bin and portrait still gives main.bin. If only the landscape entry exists and LayoutOverrides has none, landscape gives main_land.bin, while in portrait both lookups miss and the id goes to the normal resources, which is how the compiled portrait layout stays reachable.

When both new maps are empty, the first lookup always misses and the result is exactly that of LayoutOverrides.TryGetValue, so existing registrations behave as before. An orientation that is neither portrait nor landscape, such as undefined, has no map of its own, and there only LayoutOverrides is consulted. The orientation is read at each call rather than stored at construction, so if the configuration of these resources is updated, the next inflation follows it. An activity that handles rotation itself instead of being recreated probably keeps a wrapper whose configuration is the one it was built with; that still has to be checked on a device, and such a screen may need a new wrapper to pick up the other file.

The comments need to follow. The opening comment says that GetLayout looks the id up in the LayoutOverrides map, and the summary on the context class names that map as the only place of registration; both would become false. The summary on LayoutOverrides should also say that its entries apply in every orientation unless a more specific one exists, because that precedence is what someone registering a file has to know. The rule that an entry must be present before the layout is inflated holds for all three maps.

A test should pin down the order of precedence: with different files in all three maps for one id, portrait and landscape configurations each get their own file, and an undefined orientation gets the general one. It should also cover a landscape-only entry under a portrait configuration, which must reach the normal resources, and a general entry alone, which must be served in both. Since the maps are static, each case has to clear them afterwards.

@@ -1,10 +1,11 @@
 /*
  * Serves selected layouts from files instead of the app's compiled resources.
  * LayoutOverrideContextWrapper hands out one LayoutOverrideResources built from the wrapped
- * context. Its GetLayout looks the id up in the static LayoutOverrides map. On a hit it reads the
- * file into bytes, builds the framework's internal android.content.res.XmlBlock through reflection
- * and wraps its parser in XmlResourceParserReader. Ids without an entry go to the normal
- * resources, so an entry must be in the map before a layout with that id is inflated.
+ * context. Its GetLayout looks the id up in the static map for the current orientation
+ * (PortraitLayoutOverrides or LandscapeLayoutOverrides) and then in LayoutOverrides. On a hit it
+ * reads the file into bytes, builds the framework's internal android.content.res.XmlBlock through
+ * reflection and wraps its parser in XmlResourceParserReader. Ids without an entry go to the normal
+ * resources, so an entry must be in its map before a layout with that id is inflated.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Context whose Resources can serve layouts from files registered in
-    /// LayoutOverrideResources.LayoutOverrides.
+    /// LayoutOverrideResources.LayoutOverrides or in one of its per-orientation maps.
     /// </summary>
     public class LayoutOverrideContextWrapper : ContextWrapper
     {
@@ -47,17 +48,47 @@
     {
         /// <summary>
         /// Static and shared by every LayoutOverrideResources instance. Keys are layout resource ids and values
-        /// are compiled layout files.
+        /// are compiled layout files. An entry applies in every orientation, unless the map for the
+        /// current orientation has one for the same id.
         /// </summary>
         public static Dictionary<int, Java.IO.File> LayoutOverrides = new Dictionary<int, Java.IO.File>();
+        /// <summary>
+        /// Like LayoutOverrides, but used only in portrait, where it takes precedence.
+        /// </summary>
+        public static Dictionary<int, Java.IO.File> PortraitLayoutOverrides = new Dictionary<int, Java.IO.File>();
+        /// <summary>
+        /// Like LayoutOverrides, but used only in landscape, where it takes precedence.
+        /// </summary>
+        public static Dictionary<int, Java.IO.File> LandscapeLayoutOverrides = new Dictionary<int, Java.IO.File>();
         public static Dictionary<int, Java.IO.File> StyleOverrides = new Dictionary<int, Java.IO.File>();
 
         public LayoutOverrideResources(AssetManager assets, DisplayMetrics metrics, Android.Content.Res.Configuration config) : base(assets, metrics, config) { }
 
+        // An entry for the current orientation wins over one in LayoutOverrides. Orientations other
+        // than portrait and landscape have no map of their own.
+        bool TryGetLayoutOverride(int id, out Java.IO.File file)
+        {
+            Dictionary<int, Java.IO.File> orientationOverrides = null;
+            switch (Configuration.Orientation)
+            {
+                case Android.Content.Res.Orientation.Portrait:
+                    orientationOverrides = PortraitLayoutOverrides;
+                    break;
+                case Android.Content.Res.Orientation.Landscape:
+                    orientationOverrides = LandscapeLayoutOverrides;
+                    break;
+            }
+            if (orientationOverrides != null && orientationOverrides.TryGetValue(id, out file))
+            {
+                return true;
+            }
+            return LayoutOverrides.TryGetValue(id, out file);
+        }
+
         public override System.Xml.XmlReader GetLayout(int id)
         {
             Java.IO.File f;
-            if (LayoutOverrides.TryGetValue(id, out f))
+            if (TryGetLayoutOverride(id, out f))
             {
                 var xmlBlockClass = Java.Lang.Class.ForName("android.content.res.XmlBlock");
                 // The constructor is picked by its position in the declared list and must accept
